A sub-menu can start opening in the navigation bar model, but nothing can tell the model that the opening has ended, so the bar counts as moving for as long as the sub-menu stays open. A request for another sub-menu is also silently lost while one is open. Views should be able to report that a sub-menu has settled. A different sub-menu requested meanwhile should then take its place, the latest request winning, and views should be able to follow what is waiting. Closing, or opening a game directly, must cancel a waiting request. Views that report nothing must keep today's behaviour.

The two menus in this model do not have the same life cycle. The main menu has FinishedMainMenuMoving, which clears mainMenuMoving and raises OnMainMenuMovingFinished. The sub-menu has a flag of its own, set to true in OpenSubmenu, but only CloseSubmenu sets it back to false. There is no counterpart a view can call when the opening animation is over.

That makes IsAnyMenuMoving misleading, since it returns mainMenuMoving || subMenuMoving. Its comment promises true until the matching movement is reported as finished, yet a sub-menu has no way to make that report. After OpenThumbnailMenu on a closed bar the answer is true, and it stays true while the thumbnails sit still on screen. Anyone who holds back input during movement holds it back the whole time.

The second gap sits next to the first. OpenThumbnailMenu, OpenLanguageMenu and the games branch all check that subMenuActive is Closed and otherwise do nothing. The comment says so openly: an open sub-menu is not replaced until CloseSubmenu has run. A user who taps languages while thumbnails are open gets no reaction and no event, unless the caller closes first. NavbarController calls both CloseSubmenu and OpenLanguageMenu, so it probably does that by hand.

I want to solve these together, because a safe replacement depends on knowing when the current sub-menu has settled. Replacing it in the middle of its opening would ask a view to reverse a running animation. So a request that arrives during the movement waits, and one that arrives after it replaces the open sub-menu at once. The three entry points share this rule through one private method, RequestSubmenu, instead of three copies of the same check.

The simplest alternative is to close and reopen on every request, whatever the movement state. I decide against it because it changes what existing callers get straight away, including those whose views never report anything. With the waiting rule, subMenuMoving stays true for such views, so a second request still opens nothing, just as it does now. The new behaviour starts only where a view begins to report.

FinishedSubMenuMoving takes the sub-menu it speaks for, unlike the main menu version, which needs no argument because there is only one main menu. Suppose thumbnails start opening, CloseSubmenu runs, and languages start opening before the old animation callback arrives. A report without an argument would mark languages as settled too early. With the argument, Thumbnail does not match the active Language, so the report is ignored. A repeated report is ignored as well, because the flag is already false.

Take one sequence with values. The bar is closed, OpenThumbnailMenu is called, then OpenLanguageMenu. Under the present lines the active sub-menu stays Thumbnail, the moving flag stays true, and the language request leaves no trace. Under the new lines the active sub-menu is still Thumbnail at that point, but WaitingSubMenu returns Language and OnWaitingSubMenuChanged has been raised with Language.

When the view then calls FinishedSubMenuMoving(SubMenuType.Thumbnail), the listeners get four signals in a fixed order. OnSubMenuMovingFinished comes first with Thumbnail, then OnWaitingSubMenuChanged with Closed, then OnSubMenuChanged with false and finally with true. At the end the active sub-menu is Language and its own movement has begun. The false and true pair is the same one a caller produces today by closing and reopening, so existing listeners need no new event to follow it.

Only one request waits. A queue would make the bar play through every tap the user made, while the last tap is what they want. So if languages and then games are requested while thumbnails move, Games replaces Language as the waiting one. If the user asks for thumbnails again, which are already active, the waiting request is dropped, since they have changed their mind.

Closing has to win over waiting. CloseSubmenu therefore clears the waiting request after resetting its state and before it raises OnSubMenuChanged. CloseAllMenu gets this for free because it goes through CloseSubmenu, which matters as PrepareForSceneChangeHelper calls it; a sub-menu popping up during a scene change would be wrong. The direct game path, taken when there is no more than one game, also drops a waiting request, so that no sub-menu opens over the game.

Listeners may call back into the model, so the order inside FinishedSubMenuMoving needs care. It clears the flag, raises the event, and only then looks at the waiting request. If a listener closes the sub-menu, nothing is waiting any more. If a listener asks for another one, that request replaces the settled sub-menu directly and a new movement begins; the check on subMenuMoving keeps the method from cutting that movement short.

RequestSubmenu has a similar case. Closing the settled sub-menu raises OnSubMenuChanged with false, and a listener could open one of its own at that moment. I check that subMenuActive is Closed again after the close, so the listener's sub-menu stays and is not overwritten while it opens. I prefer that to asking again in a loop, which a listener that always reopens something could keep running forever.

I keep the waiting request out of the serialized state. The other state fields carry SerializeField, but a request lives only for the length of an animation, and saving it into a scene would store a promise nobody can keep. It starts explicitly as Closed, so nothing depends on which enum value comes first. IsSubmenuMoving goes in too, so a view can ask about the sub-menu alone when the combined answer is too coarse.

A test should pin the four signals and their order for the thumbnail and language sequence, and that IsAnyMenuMoving turns false after a report with nothing waiting and the main menu still. It should also check that a report for the wrong sub-menu changes nothing, that the last of several requests wins, and that CloseSubmenu, CloseAllMenu and a directly opened game each leave WaitingSubMenu at Closed. Lastly, without any report, a second request must leave the first sub-menu active. The views still have to be wired to report their animation ends, which is a separate step outside the model.

@@ -2,9 +2,11 @@
  * Holds the open, moving and sub-menu state of a navigation bar and announces each change through
  * its Action fields, so views react to events instead of polling. Opening or closing the main menu
  * sets a moving flag that stays set until FinishedMainMenuMoving is called, and IsAnyMenuMoving
- * reports it. A sub-menu is chosen by setting subMenuActive before the shared private OpenSubmenu
- * runs, and CloseSubmenu resets it to Closed so another sub-menu can open. InitUI copies button
- * visibility from project options and then raises OnInitialUI.
+ * reports it. Opening a sub-menu sets a moving flag of its own, which FinishedSubMenuMoving or
+ * CloseSubmenu clears. A sub-menu requested while another one is still moving waits for that
+ * movement to finish and then takes its place; one that has settled is replaced at once. Only the
+ * latest request waits, and CloseSubmenu drops it. InitUI copies button visibility from project
+ * options and then raises OnInitialUI.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
         public Action OnMainMenuMovingFinished;
         public Action<bool> OnMainMenuChanged;
         public Action<bool> OnSubMenuChanged;
+        /// <summary>
+        /// Raised with the sub-menu that has finished opening, before a waiting one replaces it.
+        /// </summary>
+        public Action<SubMenuType> OnSubMenuMovingFinished;
+        /// <summary>
+        /// Raised with the sub-menu that now waits to open, or Closed when none waits any more.
+        /// </summary>
+        public Action<SubMenuType> OnWaitingSubMenuChanged;
         public Action OnInitialUI;
         public Action OnPrepareOnlyOpenSubmenu;
 
@@ -44,6 +54,9 @@
 
         [SerializeField]
         private bool subMenuMoving = false;
+
+        // Not serialized: a waiting request only has a meaning while a sub-menu is moving.
+        private SubMenuType waitingSubMenu = SubMenuType.Closed;
         
         public bool hideARButton;
         public MireVio reader;
@@ -62,11 +75,28 @@
             return submenuOpen;
         }
         /// <summary>
-        /// True from an open or close request until the matching movement is reported as finished.
+        /// True from an open or close request of the main menu, or from the opening of a sub-menu,
+        /// until the matching movement is reported as finished. Closing a sub-menu ends its
+        /// movement at once.
         /// </summary>
         public bool IsAnyMenuMoving()
         {
             return mainMenuMoving || subMenuMoving;
+        }
+        /// <summary>
+        /// True from the opening of a sub-menu until it is reported as finished or is closed.
+        /// </summary>
+        public bool IsSubmenuMoving()
+        {
+            return subMenuMoving;
+        }
+        /// <summary>
+        /// The sub-menu that opens once the current one has finished moving, or Closed when none
+        /// waits.
+        /// </summary>
+        public SubMenuType WaitingSubMenu()
+        {
+            return waitingSubMenu;
         }
         public bool IsAnyMenuOpen()
         {
@@ -98,7 +128,7 @@
 
         /// <summary>
         /// The sub-menu is closed first, so its listeners see that change before the main menu
-        /// closes.
+        /// closes. A waiting sub-menu is dropped as well, so it does not open afterwards.
         /// </summary>
         public void CloseAllMenu()
         {
@@ -110,6 +140,29 @@
         {
             mainMenuMoving = false;
             OnMainMenuMovingFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Views call this with the sub-menu whose opening movement has ended. A report for a
+        /// sub-menu that is no longer active, or that has already settled, is ignored. A waiting
+        /// sub-menu then takes the place of the finished one.
+        /// </summary>
+        public void FinishedSubMenuMoving(SubMenuType finishedSubMenu)
+        {
+            if (!subMenuMoving || finishedSubMenu != subMenuActive)
+            {
+                return;
+            }
+
+            subMenuMoving = false;
+            OnSubMenuMovingFinished?.Invoke(finishedSubMenu);
+
+            // Checked after the event, because a listener may have closed the sub-menu or started
+            // another one.
+            if (!subMenuMoving && waitingSubMenu != SubMenuType.Closed)
+            {
+                RequestSubmenu(waitingSubMenu);
+            }
         }
 
         /// <summary>
@@ -137,25 +190,16 @@
 
         public void OpenThumbnailMenu()
         {
-            // Ignored while another sub-menu is active, so an open sub-menu is not replaced until
-            // CloseSubmenu has run.
-            if (subMenuActive == SubMenuType.Closed)
-            {
-                subMenuActive = SubMenuType.Thumbnail;
-                OpenSubmenu();
-            }
+            RequestSubmenu(SubMenuType.Thumbnail);
         }
         public void OpenLanguageMenu()
         {
-            if (subMenuActive == SubMenuType.Closed)
-            {
-                subMenuActive = SubMenuType.Language;
-                OpenSubmenu();
-            }
-        }
-
-        /// <summary>
-        /// With more than one game, for example 3, the games sub-menu opens. Otherwise the first
+            RequestSubmenu(SubMenuType.Language);
+        }
+
+        /// <summary>
+        /// With more than one game, for example 3, the games sub-menu is requested like any other
+        /// sub-menu. Otherwise a waiting sub-menu is dropped and the first
         /// game is opened directly, using the number that SetGameSceneAndNumber returns for its
         /// type.
         /// </summary>
@@ -163,13 +207,11 @@
         {
             if(gamesModel.GetGamesCount() > 1)
             {
-                if (subMenuActive == SubMenuType.Closed)
-                {
-                    subMenuActive = SubMenuType.Games;
-                    OpenSubmenu();
-                }
+                RequestSubmenu(SubMenuType.Games);
             }else
             {
+                // The game is the latest request, so no waiting sub-menu may open over it.
+                SetWaitingSubmenu(SubMenuType.Closed);
                 string sceneName = string.Empty;
                 int gameNumber = 0;
                 gamesModel.SetGameSceneAndNumber(gamesModel.GetGame(0).gameType, out sceneName, out gameNumber);
@@ -189,8 +231,49 @@
         }
 
         /// <summary>
-        /// Unlike OpenSubmenu, this clears the moving flag at once and also resets subMenuActive,
-        /// which lets the Open*Menu methods work again.
+        /// Opens the requested sub-menu directly when none is active. While another one is still
+        /// moving the request waits, replacing any earlier one that waits. A settled sub-menu is
+        /// closed first, so listeners see OnSubMenuChanged with false and then with true.
+        /// </summary>
+        private void RequestSubmenu(SubMenuType requestedSubMenu)
+        {
+            if (subMenuActive == requestedSubMenu)
+            {
+                // The active sub-menu is wanted after all, so nothing should replace it.
+                SetWaitingSubmenu(SubMenuType.Closed);
+                return;
+            }
+
+            if (subMenuMoving)
+            {
+                SetWaitingSubmenu(requestedSubMenu);
+                return;
+            }
+
+            // Does nothing when no sub-menu is open.
+            CloseSubmenu();
+
+            // A listener may have opened a sub-menu of its own during the close; that one stays.
+            if (subMenuActive == SubMenuType.Closed)
+            {
+                subMenuActive = requestedSubMenu;
+                OpenSubmenu();
+            }
+        }
+
+        private void SetWaitingSubmenu(SubMenuType newWaitingSubMenu)
+        {
+            if (waitingSubMenu != newWaitingSubMenu)
+            {
+                waitingSubMenu = newWaitingSubMenu;
+                OnWaitingSubMenuChanged?.Invoke(newWaitingSubMenu);
+            }
+        }
+
+        /// <summary>
+        /// Unlike OpenSubmenu, this clears the moving flag at once. It also resets subMenuActive,
+        /// so the next requested sub-menu opens directly, and drops a waiting one, so nothing
+        /// takes the place of the closed sub-menu by itself.
         /// </summary>
         public void CloseSubmenu()
         {
@@ -199,6 +282,7 @@
                 subMenuMoving = false;
                 submenuOpen = false;
                 subMenuActive = SubMenuType.Closed;
+                SetWaitingSubmenu(SubMenuType.Closed);
                 OnSubMenuChanged?.Invoke(submenuOpen);
             }
         }
